GenerateSchema takes one version, documented as that of the new supplemental schema, and also hands it to the metadata next to the primary schema's name. A translation supplement numbered on its own, say 1.0 for a primary schema at 2.3, therefore describes itself as supplementing version 1.0. The caller has no way to say otherwise.

Let callers of GenerateSchema optionally state the primary schema's version separately from the supplement's own, both with an explicit precedence and with the usual default of 9900. Existing calls must keep compiling and produce the same schema as today.

The weakness is in how GenerateSchema builds its SupplementalSchemaMetaData. The constructor gets primarySchemaName, then versionMajor and versionMinor, then the precedence. The parameter documentation describes that version as the one for the new supplemental schema, yet here it sits directly behind the primary schema's name. I have not confirmed the parameter names of that constructor, but the order strongly suggests that the two numbers are meant to be the primary schema's version. That should be checked before merging.

The cause is simply that the method has one version to work with and two things to describe. As long as a supplement is always numbered in step with its primary schema, the shortcut gives the right answer. Translations tend to have their own life, though: a locale can be redone without the primary schema moving, or a primary schema can move on while the supplement starts at its first version. In those cases the metadata says something untrue, and whatever matches supplements to primary schemas by version probably draws the wrong conclusion.

Take a primary schema at 2.3 and a German supplement at 1.0 with precedence 9900. Today the caller passes 1 and 0, and the metadata is constructed with the primary name, 1, 0 and 9900. The figures 2 and 3 cannot be supplied anywhere. Passing 2 and 3 as the version instead would put the right numbers in the metadata, but only by giving up the supplement's own number. With the new form the caller passes 2 and 3 for the primary and 1 and 0 for the supplement, and the metadata is constructed with 2, 3 and 9900.

I want this as additional overloads of GenerateSchema, because the class already offers its one optional input, the precedence, in exactly that way. A settable property on the generator would also work, but it would split the description of one schema between object state and arguments, and a forgotten assignment would silently bring back the present behaviour. Optional parameters on the existing method are less attractive too: they would change the signature that compiled callers are bound to, and they would need a sentinel to mean "same as the supplement".

The position of the new arguments matters, since a call already carries several adjacent integers. Appending the primary version at the end would put three integers in a row in the long form, and in the short form it would occupy the very slot that means precedence in the seven-argument overload. I place the two numbers straight after primarySchemaName instead. Each version then follows the name it belongs to, and an integer in second position makes the new forms easy to tell from the old ones, which have a string there.

The existing body moves under the fullest overload, so there is still only one place that assembles the schema. The seven-argument form becomes a forwarding call that passes versionMajor and versionMinor twice, once as the primary version and once as the supplement's own. A call with version 1.0 and precedence 5 therefore still gives the metadata 1, 0 and 5, precisely as now. The six-argument form keeps going through the seven-argument one with 9900.

A caller who is happy with the default precedence should not have to learn the number 9900 just to state a primary version, so the new form needs a variant without precedence as well. That puts the default in two methods. I give it a private named constant so that the two cannot drift apart; the value itself does not change, and nothing new becomes public beyond the two overloads.

Overload resolution is not a concern for existing code. The present forms take six and seven arguments and the new ones eight and nine, so no current call can become ambiguous or bind to something else. I pass the primary version on as given and do not compare it with the supplement's version, because a supplement numbered higher or lower than its primary is legitimate. Any range rule belongs with the metadata type, which receives the same kind of integers today.

The documentation has to follow. The old overloads should admit that they record the supplement's version as the primary's, since that is the surprising part and the reason to choose the other form. The comment beside the metadata should also say that the version recorded there is the primary schema's and not this schema's own.

A test should generate a supplement at 1.0 for a primary at 2.3, read the metadata attribute back and expect 2.3 there, with 1.0 on the schema itself. It should do this with an explicit precedence and without one, expecting 9900 in the latter case. Two more cases should pin the old forms, where both versions are equal. Each case needs a fresh generator, because the reader is closed once a schema has been produced.

@@ -18,6 +18,9 @@
     {
     private ResXResourceReader rsxr;
 
+    // Precedence given to a supplemental schema when the caller does not choose one.
+    private const int DefaultPrecedence = 9900;
+
     /// <summary>
     /// ResourceSupplementalSchemaGenerator constructor.
     /// </summary>
@@ -79,7 +82,29 @@
     /// <param name="locale">Locale name for localized resource file.</param>
     /// <param name="precedence">The precedence of the supplemental schema.</param>
     /// <returns>Single schema containing localized strings for he primary schema</returns>
+    /// <remarks>The version of the supplemental schema is also recorded as the version of the primary
+    /// schema. Use an overload that takes a primary schema version when the two differ.</remarks>
     public IECSchema GenerateSchema (string primarySchemaName, string suppSchemaName, int versionMajor, int versionMinor, string namespacePrefix, string locale, int precedence)
+      {
+      return GenerateSchema (primarySchemaName, versionMajor, versionMinor, suppSchemaName, versionMajor, versionMinor, namespacePrefix, locale, precedence);
+      }
+
+    /// <summary>
+    /// Generates a supplemental schema from existing Resource (.resx) file, for a primary schema whose
+    /// version differs from that of the supplemental schema.
+    /// </summary>
+    /// <param name="primarySchemaName">The name of the original schema used to also generate
+    /// the content in the existing Resource (.resx) file.</param>
+    /// <param name="primaryVersionMajor">Version Major number of the primary schema.</param>
+    /// <param name="primaryVersionMinor">Version Minor number of the primary schema.</param>
+    /// <param name="suppSchemaName">Name for new supplemental schema.</param>
+    /// <param name="versionMajor">Version Major number for new supplemental schema.</param>
+    /// <param name="versionMinor">Version Minor number for new supplemental schema.</param>
+    /// <param name="namespacePrefix">PrefixName for new supplemental schema.</param>
+    /// <param name="locale">Locale name for localized resource file.</param>
+    /// <param name="precedence">The precedence of the supplemental schema.</param>
+    /// <returns>Single schema containing localized strings for the primary schema</returns>
+    public IECSchema GenerateSchema (string primarySchemaName, int primaryVersionMajor, int primaryVersionMinor, string suppSchemaName, int versionMajor, int versionMinor, string namespacePrefix, string locale, int precedence)
       {
       // The supplemental schema holds one LocalizationSpecification attribute, with one
       // LocalizationData entry per kept resource pair.
@@ -118,10 +143,10 @@
         }
 
       schema.SetCustomAttribute (customData);
-      SupplementalSchemaMetaData schemaMetaData = new SupplementalSchemaMetaData (primarySchemaName, versionMajor, versionMinor, precedence, SupplementalSchemaMetaData.StandardPurpose.Localization, false);
+      SupplementalSchemaMetaData schemaMetaData = new SupplementalSchemaMetaData (primarySchemaName, primaryVersionMajor, primaryVersionMinor, precedence, SupplementalSchemaMetaData.StandardPurpose.Localization, false);
 
       // The metadata marks this schema as a localization supplement of the primary schema, using
-      // the given precedence.
+      // the given precedence. The version in it is the primary schema's, not this schema's own.
       schema.SetCustomAttribute (schemaMetaData.CreateCustomAttribute ());
 
       // The reader is closed here, so a generator instance yields one schema.
@@ -142,10 +167,30 @@
     /// <param name="namespacePrefix">PrefixName for new supplemental schema.</param>
     /// <param name="locale">Locale name for localized resource file.</param>
     /// <returns>Single schema containing localized strings for he primary schema</returns>
+    /// <remarks>The version of the supplemental schema is also recorded as the version of the primary
+    /// schema. Use an overload that takes a primary schema version when the two differ.</remarks>
     public IECSchema GenerateSchema (string primarySchemaName, string suppSchemaName, int versionMajor, int versionMinor, string namespacePrefix, string locale)
       {
-      // Uses a precedence of 9900 when none is given.
-      return GenerateSchema (primarySchemaName, suppSchemaName, versionMajor, versionMinor, namespacePrefix, locale, 9900);
+      return GenerateSchema (primarySchemaName, suppSchemaName, versionMajor, versionMinor, namespacePrefix, locale, DefaultPrecedence);
+      }
+
+    /// <summary>
+    /// Generates a supplemental schema from existing Resource (.resx) file, for a primary schema whose
+    /// version differs from that of the supplemental schema. Uses the default precedence of 9900.
+    /// </summary>
+    /// <param name="primarySchemaName">The name of the original schema used to also generate
+    /// the content in the existing Resource (.resx) file.</param>
+    /// <param name="primaryVersionMajor">Version Major number of the primary schema.</param>
+    /// <param name="primaryVersionMinor">Version Minor number of the primary schema.</param>
+    /// <param name="suppSchemaName">Name for new supplemental schema.</param>
+    /// <param name="versionMajor">Version Major number for new supplemental schema.</param>
+    /// <param name="versionMinor">Version Minor number for new supplemental schema.</param>
+    /// <param name="namespacePrefix">PrefixName for new supplemental schema.</param>
+    /// <param name="locale">Locale name for localized resource file.</param>
+    /// <returns>Single schema containing localized strings for the primary schema</returns>
+    public IECSchema GenerateSchema (string primarySchemaName, int primaryVersionMajor, int primaryVersionMinor, string suppSchemaName, int versionMajor, int versionMinor, string namespacePrefix, string locale)
+      {
+      return GenerateSchema (primarySchemaName, primaryVersionMajor, primaryVersionMinor, suppSchemaName, versionMajor, versionMinor, namespacePrefix, locale, DefaultPrecedence);
       }
 
     /// <summary>
